The place detail screen offers details, a map and comments, but its presenter keeps no record of which one the user is looking at. When the screen is rebuilt from saved state, nothing says where the user was, so someone reading comments loses their spot. Let the screen tell the presenter which tab is showing, keep that choice in the saved state beside the existing entries, and read it back after a restore. If comments were showing but are unavailable at that moment, report the details tab instead. State saved without a choice should also give the details tab.

The presenter already has a clear job around restoration. Initialize creates a fresh RestoreState and writes the menu type, the place id, the region id when there is a region, and the attribute ids. RestoreFromState reads them back and runs Initialize again. Everything needed to find the same place survives, but nothing about how the user was viewing it does.

That gap matters because the detail screen is tabbed. The Android activity builds its tab bar from a detail view, a map view and a comment list, and it asks the presenter whether comments should be displayed. Once the activity is recreated, the presenter can hand back the right place but has no answer to the question of which tab was showing. The screen would have to carry that itself, outside the state object that exists for this purpose.

So I want the presenter to own the choice. I add a small nested enum, DetailTab, with Info, Map and Comments, and a SelectedTab property the screen can set and read. I nest the enum in the class because only this screen gives it meaning, and nesting also avoids a clash with any other type name in the namespace. The numbers are written out explicitly because they end up in saved state, and a later reordering of the members must not change what an old value means.

A plain tab index is the obvious alternative, and I reject it. The comment tab is conditional, and the activity also checks whether the place has an empty coordinate, so the set of tabs probably varies from place to place. Position one could then mean the map for one place and something else for another. A named tab stays correct whatever the tab bar contains, and the screen can translate it to a position when it builds the bar.

Take a user on place 42 who opens the comments and then has the activity recreated. Under the present lines the state holds 42 under PlaceIdKey plus the menu type and attributes, with no trace of the comments, and the restored presenter offers nothing to ask. Under the new lines, setting SelectedTab to Comments writes 2 under SelectedTabKey. RestoreFromState reads the 2, turns it back into Comments, and Initialize writes 2 into the new state, so a second recreation works the same way.

The interesting case is comments that cannot be shown at the moment of the restore. Availability comes from DisplayComments, which probably varies with the connection, so the answer can differ between saving and restoring. The SelectedTab getter therefore reports Info when the stored choice is Comments and comments are not displayable. I keep the stored choice untouched in that case: the state still holds 2, and once comments are available again the getter returns Comments. Overwriting the choice would turn a brief loss of connection into a permanent one.

I do not apply a similar fallback to the map. Whether a map makes sense depends on the place, and a restore looks the same place up by id, so the answer should not normally change in between. The activity already makes its own coordinate check, and it should keep doing so when it applies the selection. The comment on the property says this, so that nobody takes SelectedTab as a promise that a map exists.

State without the new entry also has to work. RestoreFromState already reads RegionIdKey even though Initialize writes it only when a region is present, so reading an absent integer key is an established pattern here and most likely yields a default such as zero. I still do not want to depend on the exact default, nor cast blindly. ToDetailTab maps 1 to Map, 2 to Comments and everything else to Info, so 0, -1 or 9 all lead to the details tab.

Timing needs some care in two places. With the parameterless constructor there is no RestoreState yet, so the setter only remembers the value, and RestoreFromState replaces it with the saved tab before Initialize runs. In RestoreFromState the tab has to be assigned before the call to Initialize, for the same reason as the region: Initialize copies the current values into the replacement state. Assigning it afterwards through the field would leave the new state saying Info.

For later selections the setter writes the one key on the existing RestoreState. I considered rebuilding the whole state instead, but that would also pick up any region or attribute ids assigned since loading, which is a behaviour change unrelated to tabs. Writing one key does rely on SetState replacing an earlier value for the same key. The name suggests that it does, but RestoreState is defined elsewhere, so this still has to be checked.

The key must also appear in RestoreKeys, since whatever moves state in and out of the platform's storage probably walks that list. I put it last so the existing four keep their order. Callers that construct a presenter need no change: the constructors keep their signatures, the default is Info, and the only differences they can notice are one more entry in the state and one more key in the list. The activity must still set and read the property before a user sees the benefit. The header comment speaks of four key constants, so it has to be brought up to date as well.

A test should pin down the round trip for each of the three tabs, including a change from Comments to Map before saving, which also settles the overwrite question. It should restore from a state with no tab entry and from one holding 9, expecting Info both times. It should also select Comments, make comments unavailable, expect Info from the getter while the state still holds 2, and then expect Comments once they become available. Finally, RestoreKeys should contain the new key after the existing four.

@@ -2,9 +2,10 @@
  * Holds what one place's detail screen needs: the place, an optional region, the menu type and the
  * attribute ids of the menu it was opened from. Constructors that take a place id store their
  * inputs and then call Initialize, which loads the place and writes each value into a fresh
- * RestoreState under the four key constants. RestoreFromState reads those keys back, looks the
+ * RestoreState under the five key constants. RestoreFromState reads those keys back, looks the
  * region up again and reruns Initialize, so the parameterless constructor followed by
- * RestoreFromState rebuilds an equivalent presenter.
+ * RestoreFromState rebuilds an equivalent presenter. The screen reports the tab it is showing
+ * through SelectedTab, which is saved with the rest so that the same tab can be shown again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,20 @@
 		public static readonly string PlaceIdKey = "PlaceIdKey";
 		public static readonly string RegionIdKey = "RegionIdKey";
 		public static readonly string AttributeCSVListKey = "AttributeCSVListKey";
-
+		public static readonly string SelectedTabKey = "SelectedTabKey";
+
+		/// <summary>
+		/// The tabs of the detail screen. The numbers are written to the saved state, so they
+		/// must not change meaning.
+		/// </summary>
+		public enum DetailTab
+		{
+			Info = 0,
+			Map = 1,
+			Comments = 2
+		}
+
+		private DetailTab m_selectedTab = DetailTab.Info;
 		private PlaceEx m_place;
 		private RegionEx m_region;
 		public int[] AttributesMenuContext;
@@ -85,6 +99,8 @@
 			RestoreState = new RestoreState ();
 			RestoreState.SetState (MenuTypeIdKey, MenuType);
 			RestoreState.SetState (PlaceIdKey, placeId);
+			// Later selections update this key through the SelectedTab setter.
+			RestoreState.SetState (SelectedTabKey, (int)m_selectedTab);
 
 			if (m_region != null) {
 				RestoreState.SetState (RegionIdKey, m_region.Id);
@@ -109,6 +125,43 @@
 				// Needs a place loaded, since it reads Place; comments show only when the place
 				// allows them and the network reports internet access.
 				return Place.DisplayComments && Services.Network.IsInternetAvailable;
+			}
+		}
+
+		/// <summary>
+		/// The tab the user is looking at, kept in the saved state. Reads as Info while the
+		/// comments are selected but cannot be displayed. Whether the place has a map to show
+		/// is left to the screen to check.
+		/// </summary>
+		public DetailTab SelectedTab {
+			get {
+				// The stored choice is left alone, so the comments come back as soon as they
+				// can be displayed again.
+				if (m_selectedTab == DetailTab.Comments && (m_place == null || !DisplayComments)) {
+					return DetailTab.Info;
+				}
+				return m_selectedTab;
+			}
+			set {
+				m_selectedTab = value;
+
+				// Before a place is loaded there is no state yet; Initialize writes the tab then.
+				if (RestoreState != null) {
+					RestoreState.SetState (SelectedTabKey, (int)m_selectedTab);
+				}
+			}
+		}
+
+		// Any number that is not a known tab, such as the one read when no tab was saved, gives Info.
+		private static DetailTab ToDetailTab (int value)
+		{
+			switch (value) {
+			case (int)DetailTab.Map:
+				return DetailTab.Map;
+			case (int)DetailTab.Comments:
+				return DetailTab.Comments;
+			default:
+				return DetailTab.Info;
 			}
 		}
 
@@ -159,6 +212,8 @@
             int regionId = state.ReadInt(RegionIdKey);
             m_region = Services.ModelQuery.Region.GetRegionById(regionId) as RegionEx;  
 			AttributesMenuContext = ModelHelper.ParseCSVList (state.ReadString (AttributeCSVListKey)).ToArray ();
+			// Also assigned before Initialize, which copies the tab into the new state.
+			m_selectedTab = ToDetailTab (state.ReadInt (SelectedTabKey));
 
 			Initialize (state.ReadInt (PlaceIdKey));
 		}
@@ -171,7 +226,8 @@
 					MenuTypeIdKey, 
 					PlaceIdKey, 
 					RegionIdKey, 
-					AttributeCSVListKey
+					AttributeCSVListKey,
+					SelectedTabKey
 				};
                 
 				return keys;
